Playing the Solvitra talk start overlay again on a canvas that is still up does not work properly. The earlier overlay stays underneath the new one, and if the canvas was already closing, the replay gets torn down with it. Make a replay start cleanly: one overlay on the canvas, playing from its beginning, with any opening or closing still in progress abandoned. A later call to AfterAnimation should likewise take over from whatever is in progress, so an overlay that is meant to stay shown is not destroyed by an earlier close. A first play on a fresh canvas must behave as it does today.

The need comes from two behaviours that meet badly. AfterAnimation destroys the canvas only when isPageTop is Category.Non; with any other value it reports finished and leaves the overlay shown. Instance, for its part, looks for a canvas named SolvitraTalkStart and reuses it rather than creating a duplicate. So a component whose overlay has already played can be handed out again, and FirstAnimation has to cope with that.

At present it does not. FirstAnimation always instantiates the prefab, stores the result in m_childObj and parents it to the canvas. Nothing deals with the object m_childObj held before. After one kept talk the canvas carries one overlay; after a second FirstAnimation on the same component it carries two, and the field only knows about the newer one. The older one remains below with its own animator, and nothing in the class can reach it any more.

The waits have a related problem. Both coroutines read the same _num and the same _animator, and neither StartCoroutine result is kept, so a wait that has begun cannot be called off. Take a closing wait that begins at normalizedTime 1.2: it sets _num to 2 and waits for the end of the second pass. If FirstAnimation is called at that moment, _animator becomes the new overlay's animator and _num becomes 1.0.

From then on both loops are comparing the new animator against 1.0. When the new overlay completes its first pass, the closing coroutine leaves its loop too and goes on to Destroy(). The replay therefore loses its canvas just as its opening ends, although nobody asked for the new overlay to be closed. With the new code the closing wait is stopped before the replay begins, the opening runs from 0 to 1.0 alone, and the canvas stays until AfterAnimation is called for it.

I keep the running wait in a Coroutine field and stop it at the start of both FirstAnimation and AfterAnimation. One field is enough because opening and closing are never wanted together: the latest call always decides. The target moves into a local endTime in each coroutine, since a value that belongs to one wait has no reason to sit where another wait can overwrite it.

Local targets alone would not be sufficient. In the 1.2 example the old closing wait would keep its target of 2, but it would be reading the new animator, so it would destroy the canvas at the end of the replay's second pass instead of its first. That is later but just as wrong. Stopping the coroutine is what removes the fault; the local variable makes the ownership plain.

For the overlay itself there are two reasonable routes: rewind the existing animator, or replace the child object. Rewinding saves an instantiation, but it only resets what that animator controls. The class takes the first Animator it finds in the prefab, and whether the prefab holds others, or particles or scripts, would still have to be checked. A fresh instance starts everything from the beginning, exactly as a first play does, so I replace it.

Destroying an object in Unity takes effect later in the frame, not at the call. I deactivate the old overlay first so that it stops showing and animating at once, and then destroy it. The call is written as GameObject.Destroy with the child as its argument, which keeps it visibly apart from the parameterless Destroy() that closes the whole transition.

AfterAnimation needs the same treatment in both of its branches, so the stop comes before the isPageTop check. Suppose a close is waiting and AfterAnimation is called again with a value other than Category.Non. Today the first close carries on and destroys a canvas that the second call means to leave shown. With the stop in front, the overlay stays. If both calls see Category.Non, the second wait simply replaces the first: from 1.2 and then 1.5 the target is 2 either way, and Destroy() is reached once.

Calling AfterAnimation while the opening still runs also has to keep its result. At normalizedTime 0.4 the closing target is 1 under the present code and under the new code, so the canvas goes at the end of the first pass in both. At exactly 0 the ceiling is 0 and the close ends immediately, again in both. The only difference is that the opening wait is no longer running alongside.

One detail is when the coroutine field gets cleared. StartCoroutine runs the body up to its first yield before it returns, so a wait that finishes immediately would clear the field and then have it assigned again. I therefore leave a finished coroutine in the field until the next call and let the stop step clear it. Stopping one that has already finished does no harm, and the field's comment says that this can happen.

For existing callers little changes. SceneChanger obtains the transition through Create(), which probably gives it a component with no overlay yet; there the stop and the removal both find nothing to do, and the prefab is loaded, parented and awaited in the same way as now. What a caller can notice is confined to overlapping or repeated calls: IsRunning follows the newest request, and an abandoned close no longer reaches Destroy().

A play mode test should pin down four cases: a first play leaves one overlay and finishes after one pass; a replay on a kept canvas leaves one overlay a frame later; a replay during a close survives well past the old target; and a close followed by an AfterAnimation that keeps the overlay leaves the canvas alive. The first matters as much as the others, because it guards the path that ordinary talks probably take.

@@ -4,6 +4,10 @@
  * When PlayData.isPageTop is Category.Non, AfterAnimation waits for the current pass to end and
  * destroys the canvas. With any other isPageTop value it reports finished and leaves the overlay
  * shown.
+ *
+ * A canvas left up that way can be played again: FirstAnimation replaces the earlier overlay with a
+ * fresh one. Only one wait runs at a time, and each call to FirstAnimation or AfterAnimation
+ * abandons the wait before it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,11 +28,15 @@
             private Animator _animator = null;
 
             /// <summary>
-            /// Wait target for normalizedTime, set by each coroutine before its loop.
+            /// The latest wait, opening or closing. A finished one stays here until the next call
+            /// to stopWait.
             /// </summary>
-            private float _num = 0.0f;
+            private Coroutine _waitCoroutine = null;
 
-            private GameObject m_childObj;
+            /// <summary>
+            /// The overlay on the canvas, or null before the first play.
+            /// </summary>
+            private GameObject m_childObj = null;
 
             public static SceneTransitionSolvitraTalkStart Create()
             {
@@ -44,6 +52,7 @@
 
             /// <summary>
             /// Reuses an existing canvas named SolvitraTalkStart rather than creating a duplicate.
+            /// It may still show the overlay of an earlier talk, which FirstAnimation replaces.
             /// </summary>
             public static SceneTransitionSolvitraTalkStart Instance()
             {
@@ -59,26 +68,70 @@
                 }
             }
 
+            /// <summary>
+            /// Plays the overlay from its beginning, even if an earlier one is still shown or closing.
+            /// </summary>
             public override void FirstAnimation()
             {
+                // A closing wait left running would destroy the canvas under the new overlay.
+                stopWait();
                 IsRunning = true;
 
+                removeOverlay();
+                createOverlay();
+                _waitCoroutine = StartCoroutine(FirstAnimationCoroutine());
+            }
+
+            /// <summary>
+            /// Abandons the current wait. IsRunning is left for the caller to set.
+            /// </summary>
+            private void stopWait()
+            {
+                if (_waitCoroutine == null)
+                {
+                    return;
+                }
+
+                StopCoroutine(_waitCoroutine);
+                _waitCoroutine = null;
+            }
+
+            /// <summary>
+            /// Puts a new overlay on the canvas and takes its first Animator as the one to wait on.
+            /// </summary>
+            private void createOverlay()
+            {
                 //子オブジェクトの作成
                 m_childObj = (GameObject)Instantiate(Resources.Load("Prefabs/000_Common/UI/root_loading_trans_SolvitraTalkStart"));
                 _animator = m_childObj.GetComponentInChildren<Animator>();
 
                 // worldPositionStays false keeps the prefab's local layout inside the canvas.
                 m_childObj.transform.SetParent(getCanvas().transform, false);
-                StartCoroutine(FirstAnimationCoroutine());
+            }
 
+            /// <summary>
+            /// Takes the overlay of an earlier play off the canvas. The canvas itself stays.
+            /// </summary>
+            private void removeOverlay()
+            {
+                if (m_childObj == null)
+                {
+                    return;
+                }
+
+                // Hidden at once, because the object is only destroyed later in the frame.
+                m_childObj.SetActive(false);
+                GameObject.Destroy(m_childObj);
+                m_childObj = null;
+                _animator = null;
             }
 
             private IEnumerator FirstAnimationCoroutine()
             {
-                _num = 1.0f;
+                float endTime = 1.0f;
                 // A pass counts as done at normalizedTime 1.0, so a value of 0.6 keeps waiting
                 // another frame.
-                while (_animator.GetCurrentAnimatorStateInfo(0).normalizedTime < _num)
+                while (_animator.GetCurrentAnimatorStateInfo(0).normalizedTime < endTime)
                 {
                     yield return null;
                 }
@@ -93,9 +146,12 @@
             /// </summary>
             public override void AfterAnimation()
             {
+                // Stopped in both cases: an earlier close must not destroy an overlay that is kept.
+                stopWait();
+
                 if (PlayData.Instance.isPageTop == PlayData.Category.Non)
                 {
-                    StartCoroutine(AfterAnimationCoroutine());
+                    _waitCoroutine = StartCoroutine(AfterAnimationCoroutine());
                 }
                 else
                 {
@@ -110,8 +166,8 @@
 
                 // Ceil of 1.2 is 2, so the wait lasts to the end of the second pass. At a whole
                 // number it ends immediately.
-                _num = Mathf.Ceil(_animator.GetCurrentAnimatorStateInfo(0).normalizedTime);
-                while (_animator.GetCurrentAnimatorStateInfo(0).normalizedTime < _num)
+                float endTime = Mathf.Ceil(_animator.GetCurrentAnimatorStateInfo(0).normalizedTime);
+                while (_animator.GetCurrentAnimatorStateInfo(0).normalizedTime < endTime)
                 {
                     yield return null;
                 }
@@ -119,7 +175,8 @@
                 // 処理終了
                 IsRunning = false;
 
-                // Called only after the current pass has ended.
+                // Called only after the current pass has ended. A close that was abandoned by a later
+                // FirstAnimation or AfterAnimation never gets here.
                 Destroy();
             }
         }
